When a rule node or one of its rule sets ends up in a log message or the debugger, all that appears is the type name, so there is no way to tell which node or tag is involved. Make both identify themselves and summarise their rules in one short line, so table layout problems can be traced.

Rulenode and CellWiseElements both fall back on the ToString they inherit from object, so formatting either one yields just its type name. When a cell picks up the wrong concept or a member is missing, what I need first is which node and which tag I am looking at, and whether any rules were loaded for it. Today I have to expand the object in a debugger property by property, and a log line carrying the object is useless.

Overriding ToString in these two classes is the smallest thing that helps everywhere: string formatting, log calls and the debugger all use it, with nothing to adopt at the call sites. A debugger display attribute would serve only the debugger. I report the concept as yes or no and the members and rule sets as counts, because listing them would make long lines and would rely on how the element and member types print themselves. The loader sets XRuleNode on a rule set, and a node holds its sets in RuleSet, so the two can refer to each other. The rule set therefore prints only the id of its node, never the node itself, which rules out endless recursion.

As an example, take a node with id rn1, label rule_1, not abstract, no tag selector, no concept, two members and one rule set. It now prints as the type name; afterwards it prints ruleNode id='rn1' label='rule_1' abstract=False tagSelector='' concept=no dimensions=2 ruleSets=1. Its rule set with tag T1, a concept and no members gives ruleSet tag='T1' node='rn1' concept=yes dimensions=0.

The constructors create the lists, but DomainElement on the rule set has a public setter and the sheet code checks RuleSet for null before using it, so a null list counts as 0; a diagnostic text must not throw. Null strings come out as empty quotes. A test should pin both example lines, a freshly constructed object of each class, null lists, and a node and set that point at each other. The one visible difference is the text from ToString; it still has to be checked that nothing relies on the type name there, which is probably the case.

@@ -60,6 +60,16 @@
             DomainElement = new List<ExplicitMember>();
             RuleSet = new List<CellWiseElements>();
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: which node this is and how many rules it holds.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ruleNode id='{0}' label='{1}' abstract={2} tagSelector='{3}' concept={4} dimensions={5} ruleSets={6}",
+                id, XLinkLabel, Abstract, TagSelector, PrimaryElement == null ? "no" : "yes",
+                DomainElement == null ? 0 : DomainElement.Count, RuleSet == null ? 0 : RuleSet.Count);
+        }
     }
 
     /// <summary>
@@ -76,6 +86,16 @@
         public List<ExplicitMember> DomainElement { get; set; }
 
         public CellWiseElements() { DomainElement = new List<ExplicitMember>(); }
+
+        /// <summary>
+        /// One line for logs and the debugger. Names the node by id only, as the node holds this set.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ruleSet tag='{0}' node='{1}' concept={2} dimensions={3}",
+                Id, XRuleNode == null ? null : XRuleNode.id, primElement == null ? "no" : "yes",
+                DomainElement == null ? 0 : DomainElement.Count);
+        }
     }
 
     /// <summary>
